The tournament list always shows every tournament of the category. A player who wants the ones they have joined, or the ones still taking registrations, has to scroll through all the rest. Let the player narrow the list to joined tournaments or to those open for registration, and go back to the full list, through actions that scene buttons can be hooked to. Switching should not need another server request, and a refresh should keep the current choice. If a choice matches nothing in a non-empty category, tell the player. Opening a category should still start with everything shown.

Today a successful fetch assigns the server's packet straight to `listItem` and reloads the table. The comment on that field calls it the source for both row count and cell contents, so whatever the server returns for the category is exactly what the player sees. There is no step between the response and the rows where a selection could be made.

The data needed for a useful selection is already at hand. Each packet carries `is_joined`, and the join button code already compares `tournament_status` with "Registration_Start" to decide whether joining and unjoining apply. The two questions a player is most likely to ask, "which ones am I in?" and "which ones can I still enter?", can both be answered from the list in memory.

The main design point is the row index. Cell buttons report their row, and `BtnTournyInfoCallback` looks up `listItem[index]` to get the tournament id. If I kept the full list in `listItem` and only skipped rows when drawing, every lookup by row would need a translation from visible position to list position, and a missed one would act on the wrong tournament. So `listItem` keeps its meaning as the rows on screen, and the unfiltered response moves to a second list, `fetchedItems`.

Take a category with three tournaments: A is "Running" and joined, B is "Registration_Start" and not joined, C is "Registration_Start" and joined. Under the present lines `listItem` is A, B, C, and pressing info on the third row reads index 2 and opens C. With the joined view chosen, `listItem` becomes A, C; pressing info on the second row reads index 1 and still opens C. Had the full list stayed in `listItem`, that same press would have opened B.

The open view on the same data gives B and C. I deliberately keep C there even though the player has already joined it. The view is about whether registration is running, and if joined tournaments were left out, a row would vanish from under the player right after a successful join, which looks like something went wrong. C would also be the row where the player can still change their mind and unjoin.

I want the open view and the join button to agree on what "open" means, so the status comparison goes into one small helper, `IsRegistrationOpen`, used by both. The literal is on the left of `Equals` there, so a packet without a status simply does not match, where calling `Equals` on the missing status would throw and break the whole filtered list. For the button the outcome is the same for any status it receives at that branch.

Another option would be to ask the server for a filtered list. The request would then need a new field or a new subtype, which is a protocol matter the server would have to understand, and every switch would cost a round trip. Filtering what is already fetched avoids both. The cost is that a switch shows data as old as the last fetch, but the header says server tournament events refresh the list, so that should rarely matter.

Those refreshes are the reason the choice has to be remembered rather than applied once. If the filter only trimmed `listItem` at the moment of the press, the next successful fetch would silently put the full list back. With `activeFilter` stored and `ApplyListFilter` called from the success branch, every refresh rebuilds the rows through the same choice. An unjoin made in the joined view therefore drops that tournament from the rows once the refetch arrives, provided the server reports it as no longer joined.

Opening a category is different. `Show` sets the category id and fetches, and I reset the choice to `All` there so that a category always opens with everything in it, as it does now. Otherwise a player who left one category in the joined view could open another and find it apparently empty. I also give `fetchedItems` a fresh empty list at that point, because until the response arrives it would still hold the previous category's tournaments, and a filter press in that window would present them as belonging to the new one.

I do not touch `listItem` or reload the table in `Show`. Today the rows change only once a response arrives, and forcing a reload there might reach the table before it is set up. If the fetch fails, the old rows stay on screen just as they do now. A later filter press then shows an empty table rather than a filtered version of stale rows, which seems the more honest result.

An empty result needs care, because a blank table after a press looks like a load that failed. When a filter leaves nothing but the category does hold tournaments, I show an alert in the same form the fetch error uses, with a message for the joined view or the open one. If `fetchedItems` is itself empty I stay quiet, since the filter is not to blame. The alert comes only from a press and never from `ApplyListFilter`, so a background refresh cannot interrupt the player with it.

For the buttons I add three public methods without parameters, named in the manner of `BtnTournyInfoCallback`. Unity's inspector can bind a button's click to a public void method with no arguments, but it does not offer an enum argument, so a single method taking the filter would be awkward to hook up. The enum and the rest stay private. `Dashboard_Mobile` holds this component in a public field, so code there can call the methods too, and because I add no serialized reference, a scene that attaches the component and knows nothing of filters keeps working.

With `All` active, `listItem` is assigned the very list that came back from the server, followed by the same reload. Nothing is copied or reordered, so a program that never calls the new methods gets the rows it gets today. In the other two views `FindAll` builds a new list and keeps the server's order, and `fetchedItems` is never altered, so switching back to the full view loses nothing.

A test should feed the A, B, C response and check the rows in each view: three, then A and C, then B and C, then three again, with no further request sent. It should press info on the second joined row and expect C's id, run a refresh while the joined view is active and expect it to hold, and open another category and expect the full list. It should also check that a category with tournaments but none joined raises the alert, and that a category with no tournaments does not.

@@ -1,8 +1,10 @@
 /*
  * Shows the tournaments of one category in a table view and lets the player join, unjoin, rejoin a
  * running tournament, or open its info page. Show stores the category id and calls FetchList,
- * which asks the server for the list and, on error code "0", replaces listItem and reloads the
- * table; the data source methods then read listItem by row. Cell buttons report their row index to
+ * which asks the server for the list and, on error code "0", stores it in fetchedItems, rebuilds
+ * listItem through the active filter and reloads the table; the data source methods then read
+ * listItem by row. The filter callbacks rebuild listItem from the tournaments already fetched,
+ * without asking the server again. Cell buttons report their row index to
  * JoinButtonCallback or BtnTournyInfoCallback. A successful join or unjoin refreshes the list once
  * the player dismisses the result alert, and server tournament events refresh it without a loader.
  */
@@ -16,10 +18,28 @@
 public class TournamentListVC : KpBaseMono, ITableViewDataSource, ITableViewDelegate
 {
     /// <summary>
-    /// Source for row count and cell contents; each successful fetch replaces the whole list rather
-    /// than merging into it.
+    /// Source for row count and cell contents: the fetched tournaments that pass the active filter.
+    /// Each successful fetch or filter press replaces the whole list rather than merging into it.
     /// </summary>
     List<TournamentListResponse.ResponsePacket> listItem = new List<TournamentListResponse.ResponsePacket>();
+
+    /// <summary>
+    /// Everything the last successful fetch returned for the category, before filtering. Never
+    /// index it with a cell's row; rows belong to listItem.
+    /// </summary>
+    private List<TournamentListResponse.ResponsePacket> fetchedItems = new List<TournamentListResponse.ResponsePacket>();
+
+    private enum ListFilter
+    {
+        All,
+        Joined,
+        RegistrationOpen
+    }
+
+    /// <summary>
+    /// Kept across refreshes of the same category; Show sets it back to All.
+    /// </summary>
+    private ListFilter activeFilter = ListFilter.All;
 
     public Dashboard_Mobile dashboard_MobileObj;
 
@@ -47,6 +67,12 @@
     public void Show(string id, string name)
     {
         tournamnetTypeId = id;
+
+        // A category always opens unfiltered, and a filter press before its list arrives must not
+        // bring up tournaments of the previous category.
+        activeFilter = ListFilter.All;
+        fetchedItems = new List<TournamentListResponse.ResponsePacket>();
+
         FetchList(true);
     }
 
@@ -74,6 +100,76 @@
         return cell;
 	}
 
+
+    // The three filter callbacks take no argument so that scene buttons can be bound to them.
+    public void BtnFilterAllCallback()
+    {
+        SetListFilter(ListFilter.All);
+    }
+
+    public void BtnFilterJoinedCallback()
+    {
+        SetListFilter(ListFilter.Joined);
+    }
+
+    public void BtnFilterOpenCallback()
+    {
+        SetListFilter(ListFilter.RegistrationOpen);
+    }
+
+    private void SetListFilter(ListFilter filter)
+    {
+        activeFilter = filter;
+        ApplyListFilter();
+
+        // A blank table after a press looks like a failed load, so explain it, unless the category
+        // has no tournaments at all.
+        if (listItem.Count == 0 && fetchedItems.Count > 0)
+        {
+            string message = filter == ListFilter.Joined
+                ? "You have not joined any tournament in this category."
+                : "No tournament in this category is open for registration.";
+
+            AlertView alertObj = KpCommon_Mono_Functions.CreateAlert(dashboard_MobileObj.transform);
+            alertObj.Show("Ok", message, () =>
+            {
+                alertObj.Hide(true);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds listItem from fetchedItems in the server's order and reloads the table.
+    /// </summary>
+    private void ApplyListFilter()
+    {
+        if (activeFilter == ListFilter.All)
+        {
+            listItem = fetchedItems;
+        }
+        else
+        {
+            listItem = fetchedItems.FindAll(MatchesActiveFilter);
+        }
+
+        tableView.ReloadData();
+    }
+
+    private bool MatchesActiveFilter(TournamentListResponse.ResponsePacket packetObj)
+    {
+        if (activeFilter == ListFilter.Joined)
+        {
+            return packetObj.is_joined;
+        }
+
+        // Joined tournaments stay in the open view, so a row does not vanish right after joining.
+        return IsRegistrationOpen(packetObj);
+    }
+
+    private static bool IsRegistrationOpen(TournamentListResponse.ResponsePacket packetObj)
+    {
+        return "Registration_Start".Equals(packetObj.tournament_status);
+    }
 
     public void BtnTournyInfoCallback(int index)
     {
@@ -121,7 +217,7 @@
 
             }
         }
-        else if (packetObj.tournament_status.Equals("Registration_Start"))
+        else if (IsRegistrationOpen(packetObj))
         {
             // Waitlisted or not, a player who has not joined sends the same "JOIN" request; a
             // joined player sends "UN_JOIN".
@@ -178,8 +274,8 @@
 
             if (obj.errorCode.Equals("0"))
             {
-                listItem = obj.responsePacket;
-                tableView.ReloadData();
+                fetchedItems = obj.responsePacket;
+                ApplyListFilter();
             }
             else
             {
